The bolt checks and the required fillet throat take forces with their sign, and a negative sign can make an overloaded connection look safe. A large negative shear force passes the shear check, compression in a bolt cancels part of its shear in the combined check, and a negative force on a weld yields a negative required throat. Shear and weld force should count by magnitude whatever their direction. Compression should count as zero tension in both the tension and the combined check, and a zero tension resistance should then fail. Results for non-negative forces must stay as they are.

The three design checks divide an acting force by a resistance and accept any ratio up to 1.0. That comparison is only meaningful if a less favourable force always gives a larger ratio, and with signed forces it does not. In DesignCheck_F_v, the sign of F_v_Ed only tells which way the bolt is sheared, yet it goes straight into eta_v. Any negative shear gives a negative ratio when the resistance is positive, and a negative ratio is always below 1.0, however large the force is.

With F_v_Ed = -150 and F_v_Rd = 100 the present line gives eta_v = -1.5 and the check passes, while +150 gives 1.5 and fails. The bolt is equally overloaded in both cases. Taking the magnitude gives 1.5 for both, so both fail. A shear of -80 gives 0.8 and still passes, as it should.

DesignCheck_F_v_F_t has the same weakness twice over, because it adds two signed ratios. With shear 110 against 100 and a bolt force of -70 against a tension resistance of 100, the sum is 1.1 - 0.5 = 0.6, the pure tension ratio is -0.7, and the larger value 0.6 passes. Compression has paid for a shear overload. In the new form the tension share is zero, the sum is 1.1 and the check fails. The reverse also occurs: shear -80 with tension 90 gives a sum of about -0.16, so 0.9 governs and passes, whereas the magnitude gives 0.8 + 0.64, about 1.44, which fails.

Shear and tension need different treatment. Using the magnitude for tension as well would be simple, but it would turn compression into tension and reject bolts that are not pulled at all. A negative F_t_Ed means there is no tension to check, so I limit it to zero from below. For shear the opposite holds: limiting to zero would hide the overload, so the magnitude is right there. I apply this to the forces and not to the finished ratios, which keeps the division and the 1.4 factor in the order they have now. For non-negative forces the arithmetic is therefore the same operation on the same numbers, and results sitting exactly on the limit do not shift through rounding.

DesignCheck_F_t on its own does not wrongly pass compression while the resistance is positive, but I want it to use the same rule as the combined check. Its ratio then becomes 0 for compression where it is negative today, which probably also changes the figure written to aCalcRess. There is one further visible effect. The comment there says that a zero resistance makes the comparison false, but compression over zero gives negative infinity, and that passes. With the force limited to zero, the division is zero by zero, which is NaN, and the check fails, just as it already does for a force of exactly zero. The combined check behaves the same way when its tension resistance is zero.

a_req_Fillet_Sigma_v belongs to the same problem. It scales linearly with F_Ed, so -360000 over a length of 100, with beta_w 0.8, f_u 360 and gamma_M2 1.25, gives a throat of about -14.1. Any weld thickness exceeds that. A fillet needs the same throat whether the force across it pushes or pulls, so the magnitude is correct and gives about +14.1. The weld calculation passes its F_Ed into this method with a length of 2 * b_b; whether that force can arrive negative still has to be checked, but the method should not depend on it.

I leave negative resistances alone. They would still produce a negative ratio, but that is a fault of the resistance input, not a matter of force direction, and deserves its own decision. Signatures and names do not change, so callers compile as before. I call Math.Abs with its class name, so it cannot clash with anything in the other statically imported helper.

Tests should pin down that each shear and weld result is equal for F and -F, that shear 110 with compression 70 fails against resistances of 100, and that compression alone passes with a positive tension resistance and fails with a zero one. They should also keep the example of shear 0.5 and tension 0.7 passing at 1.0, since that guards the unchanged behaviour at the limit.

@@ -111,10 +111,14 @@
         /// <summary>
         /// Tensile check of a bolt in a moment end plate connection
         /// </summary>
+        /// <param name="F_t_Ed">Bolt force, positive as tension. Compression counts as zero tension.</param>
         public static bool DesignCheck_F_t(double F_t_Ed, double F_t_Rd, CCalcRess aCalcRess)
         {
+            // A negative force is compression and leaves no tension to check.
+            double F_t = Max(F_t_Ed, 0.0);
+
             // A zero resistance yields infinity or NaN, and both make the comparison false.
-            double eta_t = F_t_Ed / F_t_Rd;
+            double eta_t = F_t / F_t_Rd;
             bool erg = eta_t <= 1.0;
 
 			if (aCalcRess != null)
@@ -128,9 +132,14 @@
         /// <summary>
         /// Shear check of a bolt in a moment end plate connection
         /// </summary>
+        /// <param name="F_v_Ed">Shear force. The sign only gives the direction and has no effect.</param>
         public static bool DesignCheck_F_v(double F_v_Ed, double F_v_Rd, CCalcRess aCalcRess)
         {
-            double eta_v = F_v_Ed / F_v_Rd;
+            // The bolt is sheared equally in both directions, so the magnitude counts. For
+            // example, -150 against a resistance of 100 gives 1.5 and fails.
+            double F_v = Math.Abs(F_v_Ed);
+
+            double eta_v = F_v / F_v_Rd;
             bool erg = eta_v <= 1.0;
 
 			if (aCalcRess != null)
@@ -144,11 +153,18 @@
         /// <summary>
         /// Kombi_1) Shear and tensile check of a bolt in a moment end plate connection
         /// </summary>
+        /// <param name="F_v_Ed">Shear force. The sign only gives the direction and has no effect.</param>
+        /// <param name="F_t_Ed">Bolt force, positive as tension. Compression counts as zero tension.</param>
         public static bool DesignCheck_F_v_F_t(double F_v_Ed, double F_v_Rd, double F_t_Ed, double F_t_Rd, CCalcRess aCalcRess)
         {
+            // Neither share may reduce the other: shear counts with its magnitude, and
+            // compression adds nothing instead of offsetting the shear.
+            double F_v = Math.Abs(F_v_Ed);
+            double F_t = Max(F_t_Ed, 0.0);
+
             // The result is the larger of the interaction sum and the pure tension ratio. For
             // example, shear 0.5 and tension 0.7 give 0.5 + 0.7 / 1.4 = 1.0, which still passes.
-            double eta_v_t = Max(F_v_Ed / F_v_Rd + F_t_Ed / (1.4 * F_t_Rd), F_t_Ed / F_t_Rd);
+            double eta_v_t = Max(F_v / F_v_Rd + F_t / (1.4 * F_t_Rd), F_t / F_t_Rd);
 
             bool erg = eta_v_t <= 1.0;
 
@@ -314,12 +330,16 @@
         /// <summary>
         /// Je Naht (Eine Aussengurtplatte, Aussengurt = 2 Nähte)
         /// </summary>
-        /// <param name="F_Ed">Kraft je Verbindung im Grenzzustand der Tragsicherheit Richtung orthogonal zur Schweissnaht</param>
+        /// <param name="F_Ed">Kraft je Verbindung im Grenzzustand der Tragsicherheit Richtung orthogonal zur Schweissnaht, Vorzeichen ohne Einfluss</param>
         public static double a_req_Fillet_Sigma_v(double F_Ed, double length, double beta_w, double f_u, double gamma_M2)
         {
-            // F_Ed / length is the force per unit weld length. The returned throat is for a single
+            // Tension and compression across the weld need the same throat, so the magnitude
+            // counts and the result does not turn negative with the force.
+            double F = Math.Abs(F_Ed);
+
+            // F / length is the force per unit weld length. The returned throat is for a single
             // weld.
-            return F_Ed / length * Sqrt(2.0) * beta_w * gamma_M2 / f_u;
+            return F / length * Sqrt(2.0) * beta_w * gamma_M2 / f_u;
         }
 	}
 }
